A service item fixes its button image to the colour theme active at the moment the image is assigned. In a dark theme the ButtonImage getter returns the inverted copy instead of the image that was set, so reading it and setting it back inverts it twice. After a theme switch, the button image and the header colour keep the old theme until the control is rebuilt.

Items need to be re-themed in place by calling ApplyTheme, and ButtonImage should always read back the image that was assigned. Assigning no image must work in either theme. While the pointer is over the header, its hover and pressed colours should follow the pointer.

The ButtonImage setter checks AppGlobalsModule.ActiveColourTheme.IsDark once, when it runs. In a dark theme it replaces the incoming value with AppGlobalsModule.InvertImage(value) and puts that result into btnItem.Image. The getter simply returns btnItem.Image. The existing comment already admits both consequences. In a dark theme the getter hands back the inverted picture, and nothing ever inverts it again or restores it when the theme changes. The header label has the same gap: its colour is written only from the mouse handlers, so after a theme change it keeps whatever colour the old theme gave it until the pointer next crosses it.

The root cause is that the control forgets the source image. Once the setter has overwritten value with the inverted copy, the original is gone. A later theme change cannot rebuild the correct picture, because inverting an inverted bitmap is a guess about what the caller meant, not a restoration. So the first thing I need is a field that holds the image exactly as it was assigned. The getter then returns that field, and the displayed image is always derived from it.

Take a concrete case. In a dark theme a caller assigns image A. Today btnItem shows InvertImage(A), call it B, and ButtonImage returns B. Code that does item.ButtonImage = item.ButtonImage sets B, which the setter inverts again, so the button shows an inverted B that looks like A, which is wrong for a dark theme. After the change the getter returns A, and the same round trip shows InvertImage(A) again. In a light theme nothing differs: A is stored, A is shown, A is returned.

Second case: the theme goes from light to dark while the item is on screen. Today the button keeps A and the header keeps the light ForeGround colour. With the new public ApplyTheme method, the owner calls it after switching. It rebuilds the shown image from the stored A, now inverted, and recomputes the header colour from the new theme. Going back to light, ApplyTheme shows A itself again rather than inverting B a second time.

I considered keeping the getter as it is and adding a separate property for the original image. That would keep the admitted inconsistency and leave two ways to read the image, one of them misleading. The only thing the old getter gave a caller in a dark theme was a picture that cannot safely be assigned back. So I prefer to make the getter return what was set and to say so in the task, since callers can notice it.

I also considered subscribing to some theme-changed notification so items update themselves. As far as I can tell from how the theme is used here, ActiveColourTheme is a value that is read on demand rather than an object that raises events. Whether something like that exists elsewhere still has to be checked. A plain method that the owning page calls after switching themes needs no such assumption. I make it virtual so that subclasses can extend it. srvCustomItem already overrides OnClicked, and a derived item with extra themed parts would want to do the same here.

The shown image gets its own private helper, which both the setter and ApplyTheme use. It starts from the stored original. If the original is not null and the theme is dark, it calls InvertImage. Today a null assignment in a dark theme goes straight into InvertImage, which probably does not expect null. Clearing the image therefore skips the inversion and simply empties the button. I note this in the task because a caller could notice it.

InvertImage probably returns a new bitmap each time. Re-theming repeatedly would then leak GDI handles if every replaced copy were left for the finaliser. So the helper records whether the current btnItem.Image is a copy this control made. After installing the new image, it disposes the previous one only when that previous image was such a copy. It also checks that the previous image is neither the one now shown nor the caller's original. The caller's image is never disposed. Setting the same image twice in a light theme disposes nothing, because no copy was made. The inverted flag comes from comparing the result with the original rather than from the theme alone. If InvertImage were ever to hand back the same object, nothing that belongs to the caller would be treated as disposable.

The header needs state rather than more hard-coded colour writes. I add two flags, one for hover and one for pressed, and one helper that maps them to Secondary when pressed, Primary when hovered, and ForeGround otherwise. MouseEnter still sets the hand cursor, and MouseLeave still restores the default cursor. Each handler now updates its flag and calls the helper, and ApplyTheme calls the same helper, so a theme switch while the pointer rests on the header keeps it Primary in the new theme instead of resetting it to ForeGround.

I check that the normal mouse sequence looks the same as today. Enter gives Primary, down gives Secondary, up with the pointer still over the label gives Primary again, and leave gives ForeGround. MouseLeave used to force ForeGround even mid-press, so leave also clears the pressed flag to keep that result. The one visible difference is a release that arrives after a leave. Today MouseUp writes Primary unconditionally and the header stays highlighted although the pointer is elsewhere. Now the hover flag is already false, so it falls back to ForeGround. That is the "follow the pointer" part of the task.

The designer may put an image straight onto btnItem in InitializeComponent, and that never passes through the property. If the stored field started out null, the getter would return null where it used to return that designer image. So the constructor copies btnItem.Image into the field right after InitializeComponent. The inverted flag starts false, so the designer image is never disposed. It only gets an inverted copy if someone calls ApplyTheme, or assigns it back through ButtonImage, in a dark theme, which is the requested behaviour.

I leave the description and devices labels alone. Their colours come from the designer or from shared label code, not from anything this control writes, so recolouring them here would mean guessing which theme colour they are supposed to use. Init is unchanged too. It deals with loading strings, and making it apply the theme would silently overwrite the header's initial designer colour for every existing caller. The click path, the wheel forwarding and the license properties stay exactly as they are. I update the file's summary comment and the comment on the header handlers, because the old wording about checking the theme only at assignment time would become false.

A test should pin down several things. Assigning an image in a dark theme and reading it back returns the same reference. Switching from light to dark and calling ApplyTheme makes btnItem show an image that is not the original, and switching back shows the original reference. Repeated ApplyTheme calls in a dark theme dispose each earlier inverted copy but never the original. Assigning null in a dark theme leaves the button empty without throwing. ApplyTheme while hovered yields the new theme's Primary, and while idle yields its ForeGround. Enter, down, leave, up ends in ForeGround.

@@ -3,7 +3,9 @@
  * and devices labels. Clicking the button or the header raises ServiceItemSelected, which carries
  * the item's ProcessType. Wheel movement over any child is re-raised from this control as
  * MouseWheelScrolled. Header and Devices store string identifiers rather than text, so Init must
- * run after they are set for the labels to load their strings.
+ * run after they are set for the labels to load their strings. ButtonImage keeps the image as it
+ * was assigned; ApplyTheme redraws the button image and the header colour for the active colour
+ * theme and is meant to be called again whenever the theme changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +19,29 @@
 
         public event EventHandler<ServiceItemSelectedEventArgs> ServiceItemSelected;
 
+        // The image exactly as it was assigned, kept so the theme can be applied again later.
+        private Image originalButtonImage;
+        // True when btnItem shows a copy made by InvertImage, which this control then owns.
+        private bool buttonImageInverted;
+        // Pointer state over the header, so its colour can be recomputed after a theme change.
+        private bool headerHovered;
+        private bool headerPressed;
+
 
         public Image ButtonImage
         {
             get
             {
-                return btnItem.Image;
-            }
-            set
-            {
-                // The theme is checked only at assignment time, so in a dark theme the getter
-                // returns the inverted image, and a later theme change does not re-invert it.
-                if (AppGlobalsModule.ActiveColourTheme.IsDark)
-                {
-                    value = AppGlobalsModule.InvertImage(value);
-                }
-                btnItem.Image = value;
+                // Returns the image as assigned, never the inverted copy shown in a dark theme,
+                // so reading it and setting it back does not invert it twice.
+                return originalButtonImage;
+            }
+            set
+            {
+                // The shown image is always derived from the stored original, so ApplyTheme can
+                // rebuild it for a different theme later.
+                originalButtonImage = value;
+                UpdateButtonImage();
             }
         }
         public string Header
@@ -99,6 +108,8 @@
         public srvItem()
         {
             InitializeComponent();
+            // An image set on btnItem by the designer counts as the assigned image.
+            originalButtonImage = btnItem.Image;
             // Every child is wired the same way, so hovering and scrolling behave identically over
             // any part of the item.
             btnItem.MouseEnter += ItemFocus;
@@ -146,6 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the button image and the header colour for the active colour theme. Call it
+        /// again after the theme changes; the image is always rebuilt from the one last assigned.
+        /// </summary>
+        public virtual void ApplyTheme()
+        {
+            UpdateButtonImage();
+            UpdateHeaderColour();
+        }
+
+        private void UpdateButtonImage()
+        {
+            Image previous = btnItem.Image;
+            bool previousInverted = buttonImageInverted;
+
+            Image display = originalButtonImage;
+            if (display != null && AppGlobalsModule.ActiveColourTheme.IsDark)
+            {
+                display = AppGlobalsModule.InvertImage(display);
+            }
+            buttonImageInverted = display != null && !ReferenceEquals(display, originalButtonImage);
+            btnItem.Image = display;
+
+            // Only the copies made by InvertImage belong to this control; the caller's image is
+            // never disposed here.
+            if (previousInverted && previous != null && !ReferenceEquals(previous, display)
+                && !ReferenceEquals(previous, originalButtonImage))
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void UpdateHeaderColour()
+        {
+            if (headerPressed)
+            {
+                lblHeader.ForeColor = AppGlobalsModule.ActiveColourTheme.Secondary;
+            }
+            else if (headerHovered)
+            {
+                lblHeader.ForeColor = AppGlobalsModule.ActiveColourTheme.Primary;
+            }
+            else
+            {
+                lblHeader.ForeColor = AppGlobalsModule.ActiveColourTheme.ForeGround;
+            }
+        }
+
         void ItemFocus(object sender, EventArgs e)
         {
             // In WinForms, wheel input goes to the focused control, so focusing the child under
@@ -166,25 +225,32 @@
         private void lblHeader_MouseEnter(object sender, EventArgs e)
         {
             // The hand cursor is set on the whole control. The header then shows Primary on hover,
-            // Secondary while pressed, Primary again on release, and ForeGround on leave.
+            // Secondary while pressed, Primary again on release while still hovered, and
+            // ForeGround on leave. The colour follows the tracked pointer state, so ApplyTheme can
+            // recompute it for a new theme.
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            lblHeader.ForeColor = AppGlobalsModule.ActiveColourTheme.Primary;
+            headerHovered = true;
+            UpdateHeaderColour();
         }
 
         private void lblHeader_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            lblHeader.ForeColor = AppGlobalsModule.ActiveColourTheme.ForeGround;
+            headerHovered = false;
+            headerPressed = false;
+            UpdateHeaderColour();
         }
 
         private void lblHeader_MouseDown(object sender, MouseEventArgs e)
         {
-            lblHeader.ForeColor = AppGlobalsModule.ActiveColourTheme.Secondary;
+            headerPressed = true;
+            UpdateHeaderColour();
         }
 
         private void lblHeader_MouseUp(object sender, MouseEventArgs e)
         {
-            lblHeader.ForeColor = AppGlobalsModule.ActiveColourTheme.Primary;
+            headerPressed = false;
+            UpdateHeaderColour();
         }
 
         private void lblHeader_Click(object sender, EventArgs e)
